Moment detection results are kept on disk forever. Every changed source, detector version or option set gets a new file, and the old one stays although nothing may ever ask for it again, so a long-lived installation only ever grows. Let whoever creates the cache optionally cap how many results it keeps. When a save goes over the cap, the results that have gone unused longest should go, never the one just saved. A cap below one should be rejected. Without a cap, everything must behave as it does today, and housekeeping trouble must never fail a detection.

The class summary describes the design: a changed source, detector or option set is a different key, so nothing is invalidated. That is right for correctness, but it also means that nothing leaves. Save writes a temporary file and moves it to the path for its key, and that is where its work ends. If a clip is re-exported five times and analysed each time with the same options, five files result, and four of them probably never match a lookup again.

I want the cap to be a property of the cache instance, so it belongs on the constructor as an optional second argument whose absence means no limit. The two detectors create their own cache with a null directory when none is handed in, and a test passes only a directory; both forms still compile and get an unlimited cache. A public clean-up method would be the other obvious shape, but then somebody has to remember to call it, and the growth happens in Save. An age limit is also possible, but it says little about how many files remain, and it would throw away results for a project that simply rests for a while.

For the order of removal I need to know when an entry was last useful. The write time alone only says when it was computed, so a result that is loaded every day would be the first to go. I therefore refresh the file's last write time on a successful load, and only when a cap is set. Last access time would look more natural, but file systems often update it lazily or not at all. The stored JSON stays as it is, so entries already on disk remain readable and simply enter the order with the write time they have.

Take a cap of 2, with A saved at 10:00, B at 10:05, A loaded at 10:10 and C saved at 10:15. Under the present code all three files remain, and would with any number of further saves. With the new behaviour the load moves A to 10:10, the save of C finds three entries, one too many, and the order by time is B, A, C, so B goes. Without the refresh on load, A would have gone instead, which is exactly the wrong one.

The entry just saved needs explicit protection. Normally it is the newest, but timestamps can tie on coarse file systems, and a clock set backwards can make older files look newer. With a cap of 1 and two files with equal times, sorting alone could delete the result that was written a moment ago. I skip it by name. Because the cap is at least 1, the number to remove is always smaller than the number of entries, so skipping one never leaves the target out of reach. A cap of 0 or less has no sensible meaning here and throws ArgumentOutOfRangeException at construction.

Failures need care in two places. In TryLoad the surrounding catch returns false, so a refused timestamp update, say in a read-only directory, would turn a good hit into a miss. That update gets its own handler and is ignored. When removing, a file that is held open is passed over and the next oldest is tried, so one locked entry does not stop the rest. A failure to list the directory falls into the handler Save already has, after the result is safely in place.

Only files ending in .json are counted, so another writer's temporary file, which ends in .tmp, is neither counted nor removed. The reverse is a hazard: any other .json file in the directory would be treated as an entry. The parameter comment says that the directory must hold nothing else. The class summary also needs a few more words, since entries can now disappear.

Tests should pin the A, B, C sequence with write times set explicitly rather than by sleeping, and the cap of 1 where the older file is dated in the future and the saved one still survives. They should also check that saving the same key twice evicts nothing, that 0 is rejected, and that an uncapped cache keeps every file and leaves the write time alone on load.

@@ -9,15 +9,24 @@
 /// <summary>
 /// Durable moment-detection results: one JSON file per source fingerprint, detector kind and version, and options hash.
 /// A changed source, detector or option set is a different key, so nothing is ever invalidated.
+/// Results are kept forever unless an entry limit is given; then the least recently used ones are removed on save.
 /// </summary>
 public sealed class MomentAnalysisCache
 {
     public const string SubdirectoryName = "moments";
     private static readonly JsonSerializerOptions Json = new() { Converters = { new JsonStringEnumConverter() } };
     private readonly string _directory;
+    private readonly int? _maxEntries;
 
-    public MomentAnalysisCache(string? directory) =>
+    /// <param name="directory">Where results are stored; null for the default media cache.</param>
+    /// <param name="maxEntries">Most results to keep, at least 1; null for no limit. With a limit, the directory must hold no other .json files.</param>
+    public MomentAnalysisCache(string? directory, int? maxEntries = null)
+    {
+        if (maxEntries is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The entry limit must be at least 1.");
         _directory = directory ?? Path.Combine(MediaCachePaths.Default.Root, SubdirectoryName);
+        _maxEntries = maxEntries;
+    }
 
     /// <summary>Full path, size and last write time of a source file.</summary>
     public static string ComputeFileFingerprint(string path)
@@ -39,7 +48,9 @@
             var path = PathFor(fingerprint, kind, detectorVersion, optionsHash);
             if (!File.Exists(path)) return false;
             result = JsonSerializer.Deserialize<MomentDetectionResult>(File.ReadAllText(path), Json);
-            return result is not null;
+            if (result is null) return false;
+            MarkUsed(path);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -57,8 +68,39 @@
             var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(result, Json));
             File.Move(temp, path, overwrite: true);
+            Trim(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>The last write time doubles as the last use; failing to update it must not turn a hit into a miss.</summary>
+    private void MarkUsed(string path)
+    {
+        if (_maxEntries is null) return;
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Removes the least recently used entries beyond the limit, never the one just saved.</summary>
+    private void Trim(string savedPath)
+    {
+        if (_maxEntries is not { } limit) return;
+        var entries = new DirectoryInfo(_directory).GetFiles("*.json");
+        var excess = entries.Length - limit;
+        if (excess <= 0) return;
+        var savedName = Path.GetFileName(savedPath);
+        Array.Sort(entries, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+        foreach (var entry in entries)
+        {
+            if (excess == 0) break;
+            if (entry.Name == savedName) continue;
+            try
+            {
+                entry.Delete();
+                excess--;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private string PathFor(string fingerprint, MomentKind kind, string detectorVersion, string optionsHash) =>
